A saved string that contains a line break is written across several lines of the save file. On the next start, the loader reads the continuation lines as entries of their own and fails, so all saved progress becomes unloadable. String values with line breaks should survive a save and reload unchanged. Files that already exist must still load exactly as they do today.

SaveToDisk writes one "key, tab, type, tab, value" line per entry. For strings, the value text is written exactly as it is. File.ReadAllLines in LoadFromDisk splits the file on line breaks. So a value such as "Line one\nLine two" under "test=text" becomes "test=text\tstring\tLine one" followed by a bare "Line two". Split('\t', 3) on that second line gives one part, and parts [1] throws an IndexOutOfRangeException. That escapes LoadFromDisk and therefore Initialize. The key that follows is never read, and because the file is only rewritten from memory when SaveToDisk runs, the broken file stays. A "\r" alone does the same, because ReadAllLines also breaks on it.

The obvious approach is to escape every string value, but that changes the stored format. An existing file holding a plain string with a backslash, such as a path, would then be read back differently. Instead, I keep the "string" type for every value without a line break, so those lines are written exactly as today. A string that contains "\n" or "\r" gets a new type tag, "lines". Its value has backslashes doubled and line breaks written as "\n" and "\r" escapes. Old files contain no "lines" entries, so they load the same as before. A build that predates this change would fall into its string branch and show the escaped text, which is better than crashing.

Unescaping walks the text once. A backslash takes the next character and maps 'n' to a newline, 'r' to a carriage return, and anything else (only a backslash in practice) to itself. A trailing lone backslash cannot come from the escaping, but if one appears it is kept as it is instead of throwing. I build the result in a char array so the file needs no new import. Tabs need no escaping, because the split into at most three parts already keeps them in the value. A null string value still takes the "string" branch and is written as before, because the line-break check runs only when the text is not null. The comment in LoadFromDisk that lists the recognised type names has to mention the new one.

Examples: "Line one\nLine two" is now written as the single line "test=text\tlines\tLine one\\nLine two" and comes back from LoadString with its newline. Today it produces two lines and crashes the next load. "C:\\saves" has no line break, so it is still written under "string" with its single backslash, exactly as today.

A test should save a string containing "\n", "\r\n", a tab and a backslash, call SaveToDisk, reload, and compare the text for equality. It should also save a plain string with a backslash and check that it round-trips unchanged. The existing round-trip tests for numbers, dates and plain text should keep passing without modification.

@@ -109,8 +109,14 @@
 				// when loading.
 				text = ((DateTime)pair.Value).ToString ("o", CultureInfo.InvariantCulture);
 			} else {
-				type = "string";
 				text = pair.Value as string;
+				// A line break would end the line early, so such strings are stored escaped under
+				// their own type. Strings without one keep the plain format.
+				if (text != null && (text.IndexOf ('\n') >= 0 || text.IndexOf ('\r') >= 0)) {
+					type = "lines";
+					text = EscapeLines (text);
+				} else
+					type = "string";
 			}
 			lines.Add (pair.Key + "\t" + type + "\t" + text);
 		}
@@ -126,7 +132,7 @@
 			// Splitting into at most three parts keeps any tabs inside a value intact, provided
 			// keys hold none.
 			string[] parts = line.Split ('\t', 3);
-			// Any type name other than int, float, bool or date is loaded as a string.
+			// Any type name other than int, float, bool, date or lines is loaded as a plain string.
 			if (parts [1] == "int")
 				values [parts [0]] = int.Parse (parts [2], CultureInfo.InvariantCulture);
 			else if (parts [1] == "float")
@@ -135,9 +141,28 @@
 				values [parts [0]] = bool.Parse (parts [2]);
 			else if (parts [1] == "date")
 				values [parts [0]] = DateTime.Parse (parts [2], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			else if (parts [1] == "lines")
+				values [parts [0]] = UnescapeLines (parts [2]);
 			else
 				values [parts [0]] = parts [2];
 		}
+	}
+	// Backslashes are doubled first, so an escaped line break can never be confused with text.
+	string EscapeLines (string text) {
+		return text.Replace ("\\", "\\\\").Replace ("\r", "\\r").Replace ("\n", "\\n");
+	}
+	string UnescapeLines (string text) {
+		char[] result = new char[text.Length];
+		int length = 0;
+		for (int i = 0; i < text.Length; i++) {
+			char c = text [i];
+			if (c == '\\' && i + 1 < text.Length) {
+				i++;
+				c = text [i] == 'n' ? '\n' : text [i] == 'r' ? '\r' : text [i];
+			}
+			result [length++] = c;
+		}
+		return new string (result, 0, length);
 	}
 
 	/// <summary>
